On the pay-invoice form, the partial amount box and the Partial Amount option are not connected. Full Amount starts out selected, so a user can type a smaller figure into the box and submit while the form still says the full invoice is to be paid. Typing an amount there should select Partial Amount in the browser straight away, without a round trip to the server. Merely tabbing through or emptying the box must not change the choice, and users must still be able to pick another option afterwards. The starting selection stays as it is.

The form offers its amounts as radio options, and the row builder sets rbInvoiceAmount.Checked to true, so a fresh form always starts on the full amount. The partial amount lives in a separate control: rbPartialAmount goes into one table cell and txtPartialAmount into the next, and nothing in those lines links the two. The box is created with the page's skin, an ID and a width of 125 and added to the cell, and that is all. Typing in it therefore leaves the radio group alone, and the form can be submitted carrying two contradictory statements: a figure in the box and a selection that says to pay everything.

What the server does with that contradiction is decided in the base class, which probably reads the checked option and ignores the box when Partial Amount is not selected. I don't want to settle it there by guessing which of the two the user meant. The better point to resolve it is while the user is typing, when the intent is plain and the changed selection is on screen to be seen and corrected. A server-side TextChanged handler with automatic postback would also work, but it reacts only after the box loses focus and costs a full round trip, which is a poor trade for flipping one radio button.

The choice of browser event matters. Reacting to focus would be simpler to describe, but a keyboard user who tabs through the box on the way to All Outstanding Balance would have the selection changed without typing anything. The input event fires only when the contents change through the user, so passing through is harmless. I also require the trimmed value to be non-empty, so that clearing the box, or typing a space into it, never selects Partial Amount.

Rather than setting checked directly, the script calls click() on the radio button. That way any click handler the base class may attach runs just as it does for a real click, and a disabled option stays unselected. Because the script first tests that the option is not already checked, the click happens once and not on every keystroke. It also tests that the element exists, since a server-side decision to hide the option would otherwise cause a script error. If something turns on automatic postback for that option, the click would post back in the middle of typing; that still has to be checked against the skin and the base class.

The script needs the rendered id of rbPartialAmount, and that cannot be written while the row is being built. At that moment the cell is still a local object that is not attached to the control, so the naming container prefix is not settled. The containing user control builds this control through a method for payInvoice, so a prefix is to be expected. I therefore subscribe to the box's PreRender event and format the script there, when the tree is complete and ClientID is final. This needs the System namespace for EventArgs.

Take a form whose option renders with the id ctl00_payInvoice_rbPartialAmount, and a user who types 50. Today the box gets no script from these lines, and Full Amount is still selected after both characters. With the handler in place, the box renders an oninput attribute that looks up that id; the character 5 selects Partial Amount, and the 0 finds it already checked and does nothing.

If the same user then clicks Full Amount, that choice holds and the 50 stays in the box, because the script reacts only to typing. Typing again selects Partial Amount once more, which matches the latest action. With scripting disabled, the form behaves as it does now.

A test should render the control inside a naming container and check that oninput carries the option's actual ClientID, and that Full Amount is still checked on first load. A browser check should cover typing a figure, tabbing through, entering only a space, clearing the box, and returning to another option. It is also worth confirming that the base class sets no oninput attribute of its own on this box, since the assignment would replace it.

@@ -5,8 +5,10 @@
  * cut from that resource. The tree holds a panel with a payment-method radio list, two hidden rows
  * each wrapping a card-entry user control, and a billing address and amount section. Controls
  * render in the order they are added through AddParsedSubObject, so every call's position decides
- * where its markup appears.
+ * where its markup appears. The partial amount box also carries a short browser script that picks
+ * its radio option as soon as an amount is typed.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -27,6 +29,13 @@
         /// boxes line up in one column.
         /// </summary>
         private const string ReadOnlyAmountStyle = "background-color: #E6E6E6;\r\n                                                        color: #000000; width: 125px;";
+
+        /// <summary>
+        /// Browser script for an amount box, where {0} is the client id of the radio button that
+        /// belongs to it. The script clicks the button rather than setting its state, so any click
+        /// handler on it runs as if the user had picked it. Blank text changes nothing.
+        /// </summary>
+        private const string PickOptionOnInputScript = "var option = document.getElementById('{0}'); if (option && !option.checked && this.value.trim()) {{ option.click(); }}";
 
         /// <summary>
         /// Static, so this flag and the resource below are shared by every instance in the app
@@ -170,7 +179,8 @@
             parser.AddParsedSubObject(CreateResourceBasedLiteralControl(6853, 656, true));
             rbInvoiceAmount = CreateAmountOption("rbInvoiceAmount", " Full Amount for this Invoice");
             // Full Amount is checked when the control is first built. The other two options start
-            // unchecked.
+            // unchecked. In the browser, typing a partial amount moves the choice to Partial
+            // Amount.
             rbInvoiceAmount.Checked = true;
             parser.AddParsedSubObject(rbInvoiceAmount);
             parser.AddParsedSubObject(new LiteralControl(NextCellMarkup));
@@ -189,9 +199,12 @@
             rbPartialAmount = CreateAmountOption("rbPartialAmount", " Partial Amount");
             parser.AddParsedSubObject(rbPartialAmount);
             parser.AddParsedSubObject(new LiteralControl(NextCellMarkup));
-            // This is a plain editable box with no read-only style, so the user can enter the
-            // partial amount.
+            // This is an editable box with no read-only style, so the user can enter the partial
+            // amount.
             txtPartialAmount = CreateTextBox("txtPartialAmount", 125d);
+            // The script needs the radio button's client id, which is only final once this row is
+            // part of the page, so it is attached just before rendering.
+            txtPartialAmount.PreRender += AttachPartialAmountScript;
             parser.AddParsedSubObject(txtPartialAmount);
             parser.AddParsedSubObject(CreateResourceBasedLiteralControl(7773, 264, true));
             rbAllOutStanding = CreateAmountOption("rbAllOutStanding", " All Outstanding Balance");
@@ -203,6 +216,17 @@
 
             tblBillingAddress.Cells.Add(cell);
             return tblBillingAddress;
+        }
+
+        /// <summary>
+        /// Makes typing in the partial amount box pick the Partial Amount option, so the typed
+        /// figure and the chosen option agree when the form is submitted.
+        /// </summary>
+        private void AttachPartialAmountScript(object sender, EventArgs e)
+        {
+            // The input event fires only when the text changes, so tabbing through the box leaves
+            // the user's choice alone.
+            txtPartialAmount.Attributes["oninput"] = string.Format(PickOptionOnInputScript, rbPartialAmount.ClientID);
         }
 
         private static HtmlTableCell CreateCell(string cssClass)
